When the related asset choices of a failure mode are built, only the blank entry and the equipment IDs of its present surroundings are offered. An asset ID already stored on the failure mode can be absent from them, so the recorded choice is not selectable. The stored asset should always remain among the choices, offered once, with everything else in the same order as today.

ParentChanged fills the pick list of MI_RCMFMODE_REL_ASSET_ID_C when it is empty or holds only the blank entry. Under Equipment it clears the list and adds a blank and the parent's MI_RCMEQPMT_EQUIP_ID_C. Otherwise it adds the ID of each equipment in the analysis. Neither branch looks at what the failure mode's own field already holds, and that is the gap: the choices come from the surroundings alone, although the field may carry an ID from earlier.

That can happen in ordinary use. Equipment assigns a cloned failure mode to a cloned parent, and the clone probably carries the stored asset with it, while the new parent may later have a different ID. Equipment can also have its ID changed after a failure mode has recorded the old one. Take a stored value of P-101 and an Equipment parent whose ID is P-205. Today the list becomes blank, P-205. With the new lines it becomes blank, P-205, P-101. If the stored value is P-205, the list is blank, P-205 both before and after.

I read the stored value before either branch clears the list, because I do not want to depend on whether clearing a dynamic pick list touches the field behind it. Turning it into a string also lets me add it in the same form as the blank entry. I considered replacing the unknown ID with the parent's, but that would silently change recorded data. Keeping it selectable leaves the decision to the analyst. I also considered putting the stored value first, but appending it keeps the existing choices in their present positions.

Both branches need the same step, so a small private helper walks the list and adds the ID only when no entry has the same text. It returns at once for a null or empty ID, so a failure mode with no related asset gets exactly the list it gets now. The comparison is exact, so p-205 and P-205 count as different and both appear; folding case could hide the value that is really stored. The helper is used only for the stored value, so if two pieces of equipment share an ID, that ID still appears twice as it does today. The comment describing the choices has to mention the extra entry, since it would otherwise be false.

Tests should cover a stored ID that differs from the Equipment parent's, one that equals it, and an empty one. Under a functional failure, with equipment A-1 and A-2 and a stored B-9, the choices should be blank, A-1, A-2, B-9, and a stored A-2 should add nothing. A list that already has real choices still does not get rebuilt, because the condition guarding the fill is unchanged, and a test can pin that too.

@@ -406,14 +406,19 @@
                 {
                     if (pickList.Count == 0 || pickList.Count == 1 && pickList[0].Value.Equals(string.Empty))
                     {
-                        // Under Equipment, the only choices are blank and the parent's equipment
-                        // ID. Under a functional failure, the choices are blank plus every
-                        // equipment ID in the analysis.
+                        // The stored asset is read before the list is cleared.
+                        string storedAssetID = System.Convert.ToString(_entity.Fields["MI_RCMFMODE_REL_ASSET_ID_C"].Value);
+
+                        // Under Equipment, the choices are blank and the parent's equipment ID.
+                        // Under a functional failure, the choices are blank plus every equipment
+                        // ID in the analysis. In both cases the stored asset is added at the end
+                        // if it is not among them.
                         if (Parent.Type == NodeType.Equipment)
                         {
                             pickList.Clear();
                             pickList.Add(string.Empty);
                             pickList.Add(Parent.Entity.Fields["MI_RCMEQPMT_EQUIP_ID_C"].Value);
+                            EnsureAssetChoice(pickList, storedAssetID);
                         }
                         else
                         {
@@ -429,6 +434,8 @@
                                 {
                                     pickList.Add(equipment.Entity.Fields["MI_RCMEQPMT_EQUIP_ID_C"].Value);
                                 }
+
+                                EnsureAssetChoice(pickList, storedAssetID);
                             }
                         }
                     }
@@ -437,6 +444,30 @@
 
             base.ParentChanged();
         }
+
+        /// <summary>
+        /// Adds the specified asset ID to the end of the pick list, unless it is blank or the
+        /// list already offers it.
+        /// </summary>
+        /// <param name="pickList">The related asset pick list to extend.</param>
+        /// <param name="assetID">The asset ID that must be among the choices.</param>
+        private static void EnsureAssetChoice(DynamicPickList pickList, string assetID)
+        {
+            if (string.IsNullOrEmpty(assetID))
+            {
+                return;
+            }
+
+            for (int i = 0; i < pickList.Count; i++)
+            {
+                if (System.Convert.ToString(pickList[i].Value) == assetID)
+                {
+                    return;
+                }
+            }
+
+            pickList.Add(assetID);
+        }
         #endregion
     }
 }
